The conduit size list always returns every size chosen for a conduit type. A caller that only works with part of the range, such as small conduits, has to trim the list itself and settle near-equal diameters on its own. Let callers optionally give a smallest and a largest nominal diameter, both inclusive and each usable alone. The limits should only narrow the list that is offered today, even if that leaves it empty, and sizes treated as equal today must stand or fall together. A smallest value above the largest should be rejected with an ArgumentException. Calls without limits must return what they return now.

The method takes a document and a conduit type and gives back every distinct positive nominal size from the list it settles on. The only numeric filter in the final query is that the nominal is greater than zero. Nothing lets a caller say that it cares about a band of diameters, so any trimming has to happen on the returned options, outside the one place that knows how sizes are compared.

That comparison is the reason to do this here. Sizes are grouped by their nominal rounded to 8 decimals, and the first of each group survives with its own unrounded nominal. Suppose the settings yield 0.0500000001, 0.05 and 0.03 in that order. The present query returns 0.03 and 0.0500000001. A caller that then keeps everything up to 0.05 with a plain comparison loses the second option, although by the grouping rule it is the 0.05 size. Testing the rounded nominal against rounded limits removes that trap: with a maximum of 0.05 both options stay, and with a minimum of 0.04 as well only the 0.0500000001 option is left, with the outer diameter it carries today.

Rounding both sides also means a group is never split. If I compared raw values inside the query, the maximum of 0.05 would drop 0.0500000001 before grouping, and the plain 0.05 entry would take its place, possibly with a different outer diameter. So a limit would quietly change an option and not just remove some. With one shared rounding helper used by the limits and by the grouping key, every member of a group gets the same answer, and the two rules cannot drift apart later.

The other decision is where the limits apply. I could filter while sizes are being collected, but then the preferences would be decided on the narrowed set: a range that misses all sizes of the matching standard would bring in every other standard, and one that misses all flagged sizes would trigger the step that sets usable back to the whole selection. A caller asking for fewer sizes would then be offered ones that are not offered without limits. Applying the range in the last query, after usable is settled, makes it purely subtractive. The price is that the result can be empty when nothing falls inside, which I think is the honest answer to a narrow request.

For the shape of the call I prefer two optional nullable parameters at the end of the existing signature. The create conduit command and the tests call it with just a document and a type, and those calls keep compiling. With both limits absent they become negative and positive infinity, so the added conditions hold for every positive finite nominal and the result is the same as now. Rounding an infinity to 8 decimals leaves it infinite, so the open ends need no special branch. Each limit also works alone, and a maximum below zero simply yields no sizes, because the positive check still stands.

A minimum above the maximum is most likely swapped arguments, and an empty list would hide that, so I throw an ArgumentException before reading any settings. The check uses the rounded limits too: a minimum of 0.0500000001 with a maximum of 0.05 is a valid single-size request and not an inverted one. The limits are in the same unit as the nominal diameter, which is feet in Revit, and the comment on the method should say so because a caller thinking in millimetres would otherwise get an empty list.

Tests should pin down that a call without limits equals a call with two nulls, that a limit equal to an existing nominal keeps that size at either end, and that the limited list is always the matching part of the full one, outer diameters included. A range between two neighbouring sizes should give an empty list, and an inverted range should throw. The near-equal case needs settings holding two such nominals, which probably takes a specially prepared document.

@@ -2,7 +2,9 @@
  * Builds the ascending list of distinct nominal conduit sizes offered for a conduit type. Sizes
  * come from the document's conduit size settings. The standard whose key matches the type's
  * standard parameter (ignoring case) is preferred, and every standard is used when none match.
- * Sizes flagged for size lists are preferred over the rest.
+ * Sizes flagged for size lists are preferred over the rest. A caller can narrow the result to a
+ * range of nominal diameters. The range is applied after those preferences, so it only removes
+ * sizes and never brings in another standard or unflagged sizes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -12,8 +14,23 @@
 
 internal static class ConduitSizeTable
 {
-    public static System.Collections.Generic.List<PipeSizeOption> Of(Document document, ConduitType conduitType)
+    // The bounds are inclusive and in feet, like ConduitSize.NominalDiameter. A null bound leaves
+    // that end of the range open. The list is empty when no offered size lies within the range.
+    public static System.Collections.Generic.List<PipeSizeOption> Of(
+        Document document,
+        ConduitType conduitType,
+        double? minimumNominal = null,
+        double? maximumNominal = null)
     {
+        var lowest = RoundNominal(minimumNominal ?? double.NegativeInfinity);
+        var highest = RoundNominal(maximumNominal ?? double.PositiveInfinity);
+        if (lowest > highest)
+        {
+            throw new System.ArgumentException(
+                "The minimum nominal diameter must not exceed the maximum.",
+                nameof(minimumNominal));
+        }
+
         var typeStandard = conduitType.get_Parameter(BuiltInParameter.RBS_CONDUIT_TYPE_STANDARD_PARAM)?.AsValueString();
         var matching = new System.Collections.Generic.List<ConduitSize>();
         var fallback = new System.Collections.Generic.List<ConduitSize>();
@@ -43,6 +60,9 @@
             usable = selected;
         }
 
+        // Keeps only sizes within the bounds. They are compared on the same rounded nominal that
+        // forms the groups below, so a group is kept or dropped whole. For example, a maximum of
+        // 0.05 also lets 0.0500000001 through.
         // Drops non-positive nominals, then groups by nominal rounded to 8 decimals and keeps the
         // first size of each group, then sorts. For example, nominals 0.05, 0.0500000001 and 0.03
         // give two options, 0.03 and 0.05, and the 0.05 option keeps the outer diameter of the
@@ -52,14 +72,23 @@
                 System.Linq.Enumerable.Select(
                     System.Linq.Enumerable.GroupBy(
                         System.Linq.Enumerable.Select(
-                            System.Linq.Enumerable.Where(usable, size => size.NominalDiameter > 0d),
+                            System.Linq.Enumerable.Where(usable, size =>
+                                size.NominalDiameter > 0d
+                                && RoundNominal(size.NominalDiameter) >= lowest
+                                && RoundNominal(size.NominalDiameter) <= highest),
                             size => new PipeSizeOption
                             {
                                 NominalDiameter = size.NominalDiameter,
                                 OuterDiameter = size.OuterDiameter
                             }),
-                        size => System.Math.Round(size.NominalDiameter, 8)),
+                        size => RoundNominal(size.NominalDiameter)),
                     group => System.Linq.Enumerable.First(group)),
                 size => size.NominalDiameter));
     }
+
+    // Nominals that agree after this rounding count as the same size.
+    private static double RoundNominal(double nominal)
+    {
+        return System.Math.Round(nominal, 8);
+    }
 }
